The generated web-font stylesheet can point to font files that never reach the output folder. When a font file is absent from the downloaded-fonts cache, or its cached path no longer exists, no copy job is made for it, yet it is still listed in zp-webfonts.css, so browsers request a file that is not delivered. The stylesheet should reference only files that are also copied, and a rule or group with no usable file should be left out entirely, with no gap. Omitted files should be noted in the log. Synchronous and asynchronous generation must behave alike.

The generator makes two decisions about the same font files, and it makes them independently. The stylesheet loop hands every group model to buildAdjustedFontCss, which flattens all files of all CSS items and groups them into rules. Nothing on that path asks whether a file is really available. Only the later copy loop calls cache.GetFileFromCache and tests for null and for Exists, and by then the CSS text has already been composed.

The consequence is a mismatch whenever the cache is incomplete. The copy loop's own comments say that files missing from the cache are silently skipped, and that the target name is what the url() entries in the stylesheet are expected to reference. So a skipped file leaves a url() with nothing behind it. The download check probably fills the cache in the normal case, but the null and Exists tests show that the code already expects it to fall short sometimes.

A concrete case makes this plain. Take one group with two files of the family Example, style normal, one with weight 400 and one with weight 700, where only the 400 file is in the cache. Under the present lines the two weights form two grouping keys, so two rules are written, while JobsToCopy receives one job. The 700 rule points to a file that this run does not deliver. Under the new lines getAvailableFontFiles returns only the 400 file, so there is one rule and one copy job.

A second case is two files that share all seven descriptors, for instance the same face in two formats, with one of them not cached. Today both land in the same rule. Afterwards the rule remains, but only the cached file is in its group. That is the outcome I want: the face still works from the format that exists, and the browser is never offered the one that does not.

The natural fix is to decide availability once, before any CSS is composed, and let both outputs consume that decision. getAvailableFontFiles walks a group's files, looks each one up, and returns pairs of the model and its cached FileInfo. buildAdjustedFontCss then groups the models from those pairs, and addCopyJobs builds jobs from the cached files of the very same pairs. The two results can no longer drift apart within a run.

I considered leaving the copy loop alone and repeating the cache lookup inside buildAdjustedFontCss. That would be shorter, but it keeps two separate tests of the same condition, and a file that disappears between them would bring the mismatch back. It would also double the lookups. Moving the copy loop ahead of the stylesheet and filtering by job path is no better, because jobs are deduplicated by source path and no longer say which model they came from.

Pairing the model with its file through a small private class seems cleaner to me than a dictionary keyed by model. A dictionary would depend on how WebFontFinalFileModel defines equality, which I would have to check, whereas a list of pairs does not care and also preserves order. That order matters: groups are visited in the same sequence as before and files within a group too, so the url() entries that survive within a rule and the copy jobs come out in their present order.

Groups need one more decision. If none of a group's files is available, calling buildAdjustedFontCss would give an empty string, and joining that between two real blocks would leave a doubled separator. So I add a group to tmpCssList and to availableGroups only when it has at least one available file. A group that has no files at all is treated the same way, which changes only blank space in the stylesheet. If every group drops out, the joined text is empty; writing the stylesheet is not made conditional on that.

The job-building body exists twice today, nearly word for word, in the synchronous and asynchronous methods. Since both loops have to change in the same way, I move that body into addCopyJobs. The comparison on AbsolutePath1 stays case-insensitive, the job still carries the same operation type, store information and paths, and the log text stays as it is. Two cache keys that resolve to one cached file therefore still yield a single job, while both models remain eligible for the stylesheet.

Cancellation deserves care. Both methods check the Cancelable once per group in the stylesheet loop and once per group in the copy loop, and I keep both checks. The asynchronous copy loop also checks the token for every file. The cache lookup is the part of that work worth interrupting, so the per-file token check moves with it into getAvailableFontFiles. The synchronous method has no token and passes CancellationToken.None, so nothing new can interrupt it there.

The timing of the lookup does shift. If GetFileFromCache throws, it now does so before the new CSS text is complete, rather than after the stylesheet has been handled. I see that as an improvement, since a failing lookup no longer follows a stylesheet built on assumptions about the cache. The lookups still come after the cache object is set up, so they should see whatever the download check has stored.

Silently dropping a rule would be harder to diagnose than a failed browser request, so the lookup helper writes a log line naming the font file and the output flavor, using the same LogAndTraceHelper.LogInfo call and prefix as the surrounding messages. I do not want to throw: the present code tolerates missing files, and a store with one unavailable font should still get the rest of its output.

For callers the signatures and the shape of GenerationResult stay the same. The after-item-store handler calls GenerateJobsAndFiles with null and does not use the return value, and the generator uses the synchronous and asynchronous results; both keep compiling and receive the same lists. What differs for them is the content of the stylesheet when a file is unavailable, plus the extra log entries. With a complete cache the CSS text is the same as today, apart from the blank space around groups without any files.

Tests should pin down a complete cache, where every file has both a rule entry and a copy job, and a partly filled cache, where the missing weight disappears from the CSS while the other stays. They should also cover a cached path that no longer exists on disk, a middle group with nothing available leaving only the usual separator between its neighbours, and two models sharing one cached file. Each case should run through both the synchronous and the asynchronous method and compare the stylesheet text and the copy jobs. A cancelled token during the lookup should still raise the cancellation exception.

@@ -1,9 +1,9 @@
 /*
  * Prepares the web-font output for one store flavor. It runs the font download check, writes one
  * stylesheet of @font-face rules straight into the output font folder, and returns file jobs for
- * the other work instead of running them. The parse controller's group models go first into
- * buildAdjustedFontCss to make the stylesheet. A second pass looks each font file up in the
- * downloaded-fonts cache to decide which files get copy jobs. The sync and async generators take
+ * the other work instead of running them. Each font file of the parse controller's group models
+ * is first looked up in the downloaded-fonts cache. Only files found there get an entry in the
+ * stylesheet and, in a later pass, a copy job. The sync and async generators take
  * the same steps in the same order; the async one also checks a CancellationToken and writes the
  * stylesheet asynchronously.
  */
@@ -92,18 +92,24 @@
 
 			DownloadedOtherFontsCache cache = new DownloadedOtherFontsCache(_project.Context.GlobalFolderEnvironment);
 
-			// The models are parsed once and walked twice: once for the stylesheet and once for
-			// the copy jobs.
+			// The models are walked once to find the available files. The stylesheet and the copy
+			// jobs are both made from that same selection, so they always agree.
 			WebFontFinalGroupModel[] finalGroupModels = webFontFinalFilesParseController.GetModels();
 			// The stored "webFonts-AddFontDisplay" value supplies the font-display for every rule.
 			// "auto" is passed both as the stored default and as the conversion fallback.
 			string fontDisplay = Ralvenor.VoyagerLibrary.Common.ConvertHelper.ToString(Ralvenor.VoyagerLibrary.Tools.Storage.PersistanceHelper.RestoreValue("webFonts-AddFontDisplay", "auto"), "auto");
 			List<string> tmpCssList = new List<string>();
+			List<AvailableFontFile[]> availableGroups = new List<AvailableFontFile[]>();
 			foreach(WebFontFinalGroupModel finalGroupModel in finalGroupModels) {
 				cancelable.CheckThrowCancel();
 
-				string localCssText = buildAdjustedFontCss(finalGroupModel, fontDisplay);
-				tmpCssList.Add(localCssText);
+				AvailableFontFile[] availableFiles = getAvailableFontFiles(finalGroupModel, cache, CancellationToken.None);
+
+				// A group without any available file gets no block at all, not even an empty one.
+				if(availableFiles.Length > 0) {
+					availableGroups.Add(availableFiles);
+					tmpCssList.Add(buildAdjustedFontCss(availableFiles, fontDisplay));
+				}
 			}
 
 			FileInfo filePath = ofp.CombineFile("zp-webfonts.css");
@@ -135,38 +141,10 @@
 				result.JobsToDelete.Add(renderFileOperationJobInfo);
 			}
 
-			foreach(WebFontFinalGroupModel finalGroupModel in finalGroupModels) {
-				cancelable.CheckThrowCancel();
-
-				// The files of all CSS items in the group are flattened, so one group can produce
-				// several copy jobs.
-				foreach(WebFontFinalFileModel fileModel in finalGroupModel.CssItems.SelectMany(f => f.Files).ToArray()) {
-					FileInfo sourceFilePath = cache.GetFileFromCache(fileModel.GetCacheKey());
-
-					// Files missing from the cache, or whose cached path no longer exists, get no
-					// copy job and are silently skipped.
-					if(sourceFilePath != null && sourceFilePath.Exists) {
-						// Deduplicates by source path, ignoring case, so two cache keys resolving
-						// to the same cached file yield a single copy.
-						if(!result.JobsToCopy.Any(j => j.OperationType == RenderFileOperationType.Copy && j.AbsolutePath1.EqualsNoCase(sourceFilePath.FullName))) {
-							// The target keeps the cached file's own name, which is what the url()
-							// entries in the stylesheet are expected to reference.
-							FileInfo targetFilePath = ofp.CombineFile(sourceFilePath.Name);
-
-							RenderFileOperationJobInfo renderFileOperationJobInfo = new RenderFileOperationJobInfo(_project, Webbing.PublishingSettings.FileOperationOriginalType.PlainFileOperation) {
-								OperationType = RenderFileOperationType.Copy,
-								StoreInformation = _storeInformation,
-								AbsolutePath1 = sourceFilePath.FullName,
-								AbsolutePath2 = targetFilePath.FullName,
-								IsWebFontJob = true
-							};
-
-							LogAndTraceHelper.LogInfo($"[WFRJCC] Storing copy job for file '{sourceFilePath}' => '{targetFilePath}' for store information output flavor: '{_storeInformation.OutputFlavor}'.");
-
-							result.JobsToCopy.Add(renderFileOperationJobInfo);
-						}
-					}
-				}
+			foreach(AvailableFontFile[] availableFiles in availableGroups) {
+				cancelable.CheckThrowCancel();
+
+				addCopyJobs(result, availableFiles, ofp);
 			}
 
 			return result;
@@ -201,13 +179,18 @@
 			WebFontFinalGroupModel[] finalGroupModels = webFontFinalFilesParseController.GetModels();
 			string fontDisplay = Ralvenor.VoyagerLibrary.Common.ConvertHelper.ToString(Ralvenor.VoyagerLibrary.Tools.Storage.PersistanceHelper.RestoreValue("webFonts-AddFontDisplay", "auto"), "auto");
 			List<string> tmpCssList = new List<string>();
+			List<AvailableFontFile[]> availableGroups = new List<AvailableFontFile[]>();
 
 			foreach(WebFontFinalGroupModel finalGroupModel in finalGroupModels) {
 				cancelable.CheckThrowCancel();
 				cancellationToken.ThrowIfCancellationRequested();
 
-				string localCssText = buildAdjustedFontCss(finalGroupModel, fontDisplay);
-				tmpCssList.Add(localCssText);
+				AvailableFontFile[] availableFiles = getAvailableFontFiles(finalGroupModel, cache, cancellationToken);
+
+				if(availableFiles.Length > 0) {
+					availableGroups.Add(availableFiles);
+					tmpCssList.Add(buildAdjustedFontCss(availableFiles, fontDisplay));
+				}
 			}
 
 			FileInfo filePath = ofp.CombineFile("zp-webfonts.css");
@@ -239,44 +222,67 @@
 			}
 
 			// Copy/DownloadFonts
-			foreach(WebFontFinalGroupModel finalGroupModel in finalGroupModels) {
+			foreach(AvailableFontFile[] availableFiles in availableGroups) {
 				cancelable.CheckThrowCancel();
 				cancellationToken.ThrowIfCancellationRequested();
 
-				foreach(WebFontFinalFileModel fileModel in finalGroupModel.CssItems.SelectMany(f => f.Files).ToArray()) {
-					// Only the token is checked per file here; the Cancelable is checked once per
-					// group.
-					cancellationToken.ThrowIfCancellationRequested();
-
-					FileInfo sourceFilePath = cache.GetFileFromCache(fileModel.GetCacheKey());
-
-					if(sourceFilePath != null && sourceFilePath.Exists) {
-						if(!result.JobsToCopy.Any(j => j.OperationType == RenderFileOperationType.Copy && j.AbsolutePath1.EqualsNoCase(sourceFilePath.FullName))) {
-							FileInfo targetFilePath = ofp.CombineFile(sourceFilePath.Name);
-
-							RenderFileOperationJobInfo renderFileOperationJobInfo = new RenderFileOperationJobInfo(_project, Webbing.PublishingSettings.FileOperationOriginalType.PlainFileOperation) {
-								OperationType = RenderFileOperationType.Copy,
-								StoreInformation = _storeInformation,
-								AbsolutePath1 = sourceFilePath.FullName,
-								AbsolutePath2 = targetFilePath.FullName,
-								IsWebFontJob = true
-							};
-
-							LogAndTraceHelper.LogInfo($"[WFRJCC] Storing copy job for file '{sourceFilePath}' => '{targetFilePath}' for store information output flavor: '{_storeInformation.OutputFlavor}'.");
-
-							result.JobsToCopy.Add(renderFileOperationJobInfo);
-						}
-					}
+				addCopyJobs(result, availableFiles, ofp);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Pairs the files of all CSS items in the group with their cached files. Files missing
+		/// from the cache, or whose cached path no longer exists, are logged and left out, so they
+		/// get neither a stylesheet entry nor a copy job.
+		/// </summary>
+		private AvailableFontFile[] getAvailableFontFiles(WebFontFinalGroupModel finalGroupModel, DownloadedOtherFontsCache cache, CancellationToken cancellationToken) {
+			List<AvailableFontFile> availableFiles = new List<AvailableFontFile>();
+
+			foreach(WebFontFinalFileModel fileModel in finalGroupModel.CssItems.SelectMany(f => f.Files).ToArray()) {
+				cancellationToken.ThrowIfCancellationRequested();
+
+				FileInfo cachedFile = cache.GetFileFromCache(fileModel.GetCacheKey());
+
+				if(cachedFile != null && cachedFile.Exists) {
+					availableFiles.Add(new AvailableFontFile { Model = fileModel, CachedFile = cachedFile });
+				} else {
+					LogAndTraceHelper.LogInfo($"[WFRJCC] Omitting font file '{fileModel.GetFontFileName()}' because it is not in the cache, for store information output flavor: '{_storeInformation.OutputFlavor}'.");
 				}
 			}
 
-			return result;
-		}
-
-		private string buildAdjustedFontCss(RuntimeBusinessLogic.Layouts.Fonts.Local.WebFontFinalGroupModel finalGroupModel, string fontDisplay) {
+			return availableFiles.ToArray();
+		}
+
+		private void addCopyJobs(GenerationResult result, AvailableFontFile[] availableFiles, DirectoryInfo ofp) {
+			foreach(FileInfo sourceFilePath in availableFiles.Select(f => f.CachedFile)) {
+				// Deduplicates by source path, ignoring case, so two cache keys resolving to the
+				// same cached file yield a single copy.
+				if(!result.JobsToCopy.Any(j => j.OperationType == RenderFileOperationType.Copy && j.AbsolutePath1.EqualsNoCase(sourceFilePath.FullName))) {
+					// The target keeps the cached file's own name, which is what the url() entries
+					// in the stylesheet are expected to reference.
+					FileInfo targetFilePath = ofp.CombineFile(sourceFilePath.Name);
+
+					RenderFileOperationJobInfo renderFileOperationJobInfo = new RenderFileOperationJobInfo(_project, Webbing.PublishingSettings.FileOperationOriginalType.PlainFileOperation) {
+						OperationType = RenderFileOperationType.Copy,
+						StoreInformation = _storeInformation,
+						AbsolutePath1 = sourceFilePath.FullName,
+						AbsolutePath2 = targetFilePath.FullName,
+						IsWebFontJob = true
+					};
+
+					LogAndTraceHelper.LogInfo($"[WFRJCC] Storing copy job for file '{sourceFilePath}' => '{targetFilePath}' for store information output flavor: '{_storeInformation.OutputFlavor}'.");
+
+					result.JobsToCopy.Add(renderFileOperationJobInfo);
+				}
+			}
+		}
+
+		private string buildAdjustedFontCss(AvailableFontFile[] availableFiles, string fontDisplay) {
 			// The grouping key is the seven-field value tuple, so descriptors are compared by
 			// value. Null fields group together.
-			GroupedFiles[] groupedFontsByLanguage = finalGroupModel.CssItems.SelectMany(i => i.Files).ToArray().GroupBy(c => (c.Family, c.Style, c.Weight, c.UnicodeRange, c.Stretch, c.Variant, c.Features))
+			GroupedFiles[] groupedFontsByLanguage = availableFiles.Select(f => f.Model).GroupBy(c => (c.Family, c.Style, c.Weight, c.UnicodeRange, c.Stretch, c.Variant, c.Features))
 				.Select(gcs => new GroupedFiles {
 					Family = gcs.Key.Family,
 					Style = gcs.Key.Style,
@@ -362,6 +368,17 @@
 		}
 
 		/// <summary>
+		/// A font file of the parsed models together with its existing file in the cache.
+		/// </summary>
+		private sealed class AvailableFontFile {
+
+			public WebFontFinalFileModel Model { get; set; }
+
+			public FileInfo CachedFile { get; set; }
+
+		}
+
+		/// <summary>
 		/// Holds one group's descriptors plus all files sharing them, as built in
 		/// buildAdjustedFontCss.
 		/// </summary>
